The Google account status logic in the settings form spells out the linked and unlinked cases twice, with matching assignments in both branches, and checks the saved token in two steps. Simplify it so each decision reads once, while users see exactly the same texts and button state.

After awaiting CheckLinkStatusAsync, the form branches on isLinked, and both branches do the same two things: set lbl_idrive_status.Text and set btn_google_logout.Enabled. The button value is simply isLinked written out as true in one branch and false in the other, so the condition is stated three times where once would do. Anyone adding a change to one branch has to remember its twin. The token test has a smaller version of the same habit: a null comparison followed by an emptiness check on token.RefreshToken, although both lead to the same (false, null) result.

I assign the button state directly from isLinked and let a conditional expression pick only the text, which is the part that really differs. For the token, string.IsNullOrEmpty already treats null as empty, so a null-conditional access folds the missing token into the same check. I considered dropping the flag and inferring the linked state from a non-null email, but that changes the shape of what the check returns, and the explicit isLinked reads more clearly at the point of use.

With isLinked true and email "a@example.com", the present lines show the linked text ending in that address and enable the button; the new lines do the same. With (false, null) the label gets the unlinked text and the button is disabled, before and after. The email is only formatted on the linked side, so a null there is never shown. In the token check, a null token makes the left operand true today; afterwards token?.RefreshToken yields null and IsNullOrEmpty returns true. An empty refresh token is still rejected, and a non-empty one such as "abc" still passes.

The label is still set before the button, and no signature changes, so MainForm, which creates the form with its parameterless constructor, needs nothing. A test should pin down the label text and button state for both outcomes, plus the three token cases: missing, empty refresh token, and usable refresh token.

@@ -29,18 +29,11 @@
             // as not linked, so the label and button take the unlinked state.
             var (isLinked, email) = await CheckLinkStatusAsync();
 
-            if (isLinked)
-            {
-                // لو الحساب مربوط
-                lbl_idrive_status.Text = $"مرتبط بالحساب: {email}";
-                btn_google_logout.Enabled = true;
-            }
-            else
-            {
-                // مفيش حساب مربوط
-                lbl_idrive_status.Text = "غير مرتبط بأي حساب Google";
-                btn_google_logout.Enabled = false;
-            }
+            // The logout button is only usable while an account is linked.
+            lbl_idrive_status.Text = isLinked
+                ? $"مرتبط بالحساب: {email}"
+                : "غير مرتبط بأي حساب Google";
+            btn_google_logout.Enabled = isLinked;
         }
 
         private async void btn_google_logout_Click(object sender, EventArgs e)
@@ -75,7 +68,7 @@
 
                 // A missing token, or one without a refresh token, counts as unlinked and returns
                 // before General.AuthenticateAsync is called.
-                if (token == null || string.IsNullOrEmpty(token.RefreshToken))
+                if (string.IsNullOrEmpty(token?.RefreshToken))
                     return (false, null);
 
                 // احصل على الـ UserCredential
